Switching the controller to a toolpath generator that is not a Workbook fails halfway. The previous generator has already lost its handlers, the rejected one is recorded as current without any, and attaching it again is silently ignored. The cast error also says nothing about which object was wrong.

A failed switch should leave the previous generator attached and working, and a repeated attempt should fail again rather than pass quietly. The error should say what was expected and which type arrived. The Sequence phase, which casts the workspace, needs an equally clear message. The exception type should remain InvalidCastException.

AttachDataset mixes two kinds of work: letting go of the old generator, and asking things of the new one that can fail. It takes the handlers off the old binder, assigns the new generator to binder, filters it, and only then casts it to Workbook to read Sheets2. By the time the cast throws, there is nothing left to fall back on. The controller points at a generator it cannot use and hears from neither of them.

The guard at the top makes this worse. It skips everything when generator equals binder, which is right for a generator that is properly attached. After a failed cast, though, binder already holds the rejected generator, so a second attempt with the same object matches the guard and returns without a word. The first call throws, the second looks like success, and groupNodes still holds whatever the previous generator supplied.

Take a controller with a working Workbook A, and hand it B of some other type, say Geometry.DraftGenerator. Under the present lines A loses its handlers, binder becomes B, B is filtered, and the cast throws. Handing over B again does nothing. Under the new lines B is checked first and the call throws with "The toolpath generator must be a Workbook, but it is a Geometry.DraftGenerator." A is still in binder with its handlers, and a second try with B throws the same error.

The cure is mostly a matter of order. I do the cast, the Filter call and the Sheets2 call before touching the old binder, and hold the sheets in a local until the switch happens. Moving only the cast would fix the type mismatch, but an exception from Filter or Sheets2 would still leave the same half-finished state. Catching the failure and putting the handlers back is the other route, but it means a second copy of the subscription list that has to stay in step with the first. Filter still runs before Sheets2, since the sheets probably depend on it.

For the message I want a small private helper that casts and, on a mismatch, throws InvalidCastException with the role of the object, the expected type and the actual type. Keeping that exception type matters because the controller receives its generator through a cast from a more general value, so a handler further up may already expect it. An ArgumentException would read well here but could slip past such a handler. The text is plain English rather than a looked-up string, because it is meant for whoever wired up the wrong object, not for the operator.

The Sequence phase has the same blunt cast, from workspace to CurvePathBuilder, with the double cast through object hiding how odd the requirement is. It has no half-done state to protect, as the cast is the first thing that case does, so only the message needs work. Using the same helper makes the failure name the phase and the workspace type, and the comment above the case has to say so.

Null deserves a deliberate choice. A null generator today releases the old one, sets binder to null and then fails with a NullReferenceException at Filter. I let the helper pass null through, so the exception stays the same, but it now comes before the old generator is released. A null workspace in the Sequence phase likewise still fails at SetActive. Attaching null while binder is null keeps returning early because the guard is untouched.

One thing to check is whether Filter can reach back into the controller, because binder still refers to the old generator while the new one is filtered; I expect it does not. A test should attach a Workbook, then a generator of another type, and pin down the exception type, both type names in the message, a refresh from the first generator still being handled, and a second attempt that throws too. A Workbook replacing another should end with handlers on the new one only.

@@ -224,12 +224,20 @@
 
         /// <summary>
         /// Does nothing when `generator` is already `binder`, so attaching the same generator again
-        /// adds no duplicate handlers.
+        /// adds no duplicate handlers. A generator that is not a Workbook is refused with an
+        /// InvalidCastException, and the current one then stays attached.
         /// </summary>
         void AttachDataset(ToolpathGenerator generator)
         {
             if (generator != binder)
             {
+                // Everything that can fail on the new generator runs before the current one is
+                // released, so an exception here leaves `binder`, its handlers and `groupNodes`
+                // as they were, and a second attempt is not mistaken for a repeated attach.
+                Workbook workbook = RequireType<Workbook>(generator, "The toolpath generator");
+                generator.Filter(sheetFilter);
+                var sheets = workbook.Sheets2();
+
                 if (binder != null)
                 {
                     binder.RemoveRefreshedHandler(OnModelRefreshed);
@@ -240,16 +248,31 @@
                 }
 
                 binder = generator;
-                generator.Filter(sheetFilter);
-                // The cast needs the generator to be a Workbook; any other type throws
-                // InvalidCastException before the new handlers are added.
-                groupNodes = ((Workbook)generator).Sheets2();
+                groupNodes = sheets;
 
                 generator.AddRefreshedHandler(OnModelRefreshed);
                 generator.AddModifiedHandler(OnModelUpdated);
                 generator.AddUpdatedHandler(HandleNotification);
                 generator.AddSheetsChangedHandler(HandleTick);
             }
+        }
+
+        /// <summary>
+        /// Casts `value` to T. On a mismatch the InvalidCastException names the object by `role`,
+        /// the type that was needed and the type that was found. A null value is passed through
+        /// as null, just as a plain cast would do.
+        /// </summary>
+        static T RequireType<T>(object value, string role) where T : class
+        {
+            T typed = value as T;
+
+            if (typed == null && value != null)
+            {
+                throw new InvalidCastException(role + " must be a " + typeof(T).Name
+                                               + ", but it is a " + value.GetType().FullName + ".");
+            }
+
+            return typed;
         }
 
         /// <summary>
@@ -461,10 +484,11 @@
                     }
                     break;
 
-                // `workspace` is cast through object to CurvePathBuilder, which throws
-                // InvalidCastException unless the workspace is that type.
+                // The workspace has to be a CurvePathBuilder here; any other type throws an
+                // InvalidCastException that names this phase and the type found.
                 case DragPhase.Sequence:
-                    ((CurvePathBuilder)(object)workspace).SetActive(false);
+                    RequireType<CurvePathBuilder>(workspace, "The workspace in the Sequence phase")
+                        .SetActive(false);
                     break;
 
                 // Completes gridLayer, which ShowLabels placed in `curve`.
